When we write the limiter's normal threshold, emergency threshold or either minimum duration, success means only that the library's write call reported no error. If the meter ends up holding a different number, the operator is still told that the setting went through. For values that decide when a customer is cut back, that is too weak. We want an optional check, off by default and never saved with the limiter settings, that confirms the meter holds the number sent, and otherwise reports failure with both numbers in the error message. Prepared values must survive a failed check.

The four numeric writes all end the same way. Each one points classLimiter at this object's OBIS code and an attribute number from 4 to 7, loads the local field into the matching property, calls Set, and returns true as soon as Set does. Nothing after that point looks at the meter again, so the result says that the library was content with the write, not that the meter now holds the number.

Those are two different statements. A device may accept a request and still keep another figure, for instance because it limits or rounds the value. I don't know which meters do this, and nothing here proves that any particular one does. The gap is in the code all the same: if it happens, the present lines cannot tell, and the caller gets a plain true.

Take a normal threshold of 5000 sent to a meter that accepts the request but stores 4600. Today Set returns true, SetThresholdNormal returns true, and ErrorMessage is not touched. With the new option on, the same call reads attribute 4 back, compares 5000 with 4600, returns false, and leaves "Value read back from the meter is 4600, but 5000 was written" in ErrorMessage. If the meter stores 5000, the call returns true in both cases, at the price of one extra Get when the option is on.

I make this a property on the limiter object, VerifyLimitsAfterSet, and not an extra parameter on each Set method. The batch setting code already calls methods of this class with just the operator and keeps the result in a bool, and that should go on compiling and behaving as it does. A property that starts as false gives exactly that: with it off, each of the four methods reaches the same return true as before and sends nothing more to the meter. Someone who wants the stricter meaning turns it on once for the object and all four writes follow.

The obvious shortcut is to call the matching Read method after Set and compare. I decide against it because a Read stores what it finds in the local field. After a mismatch the field would hold 4600 in place of the prepared 5000, and a retry would quietly send the wrong number and then pass its own check. So the check does its own Get and compares the value in classLimiter with the field, which stays as the caller prepared it.

The Get needs no new target. Inside each Set method, OBISCode and AttributeID are assigned just before the write, and the check runs straight after it in the same call, so classLimiter should still point at the same attribute; I am relying on Set itself not moving the target. The order of evaluation matters too: the comparison has to take the property after the Get has refreshed it, otherwise it would compare the field with the very value just loaded from it. Joining the two steps with a short-circuit && gives that order, and also skips the comparison when the Get fails.

A failed read-back also counts as failure. If a meter permits writing an attribute but refuses to read it, the method returns false with the library's own error text, although the write itself may have taken effect. That is the honest answer to a request for confirmation, but it means that false no longer implies an unchanged meter when the option is on. I put that in the property's comment so that nobody builds a rollback on the wrong assumption.

I keep the check to the four uint attributes. There equality is unambiguous and the mismatch can be put in one short sentence. The monitored value, the emergency profile and the actions are library objects, and comparing them would require a decision on which members count; the group ID list raises the question of whether order matters. Those deserve their own thought, and the property name and comment say limits so that nobody expects more from it.

Two details follow from adding a public property and a new kind of message. This class is saved through XmlSerializer, so a public read/write bool would appear in stored settings; XmlIgnore keeps the saved form as it is and makes the option a choice of the running code. The comment on errorMessage currently says that it holds the text of the last library failure, which stops being the whole truth once a mismatch can write there, so it has to mention that case.

A test needs a stand-in for the meter link, which probably takes some work given how the operator is reached. It should pin down that with the option off a write of 5000 causes one Set and no Get, and returns true whatever is stored. With the option on, it should cover a matching value, a stored 4600 with both numbers in the message and the field still at 5000, and a Get that fails after a good Set. Running the mismatch case through attributes 4, 5, 6 and 7 matters most, since the likeliest slip is comparing a field with the wrong property. Serializing an object with the option on should also show no trace of it.

@@ -67,7 +67,8 @@
         }
 
         /// <summary>
-        /// Text of the last library failure. Successful calls and calls stopped by the null or
+        /// Text of the last library failure, or of the last mismatch found by the check that
+        /// VerifyLimitsAfterSet turns on. Successful calls and calls stopped by the null or
         /// empty check leave it unchanged, so it can still hold a message from an earlier call.
         /// </summary>
         private string errorMessage= "";
@@ -75,6 +76,19 @@
         {
             get { return errorMessage; }
             set { errorMessage = value; }
+        }
+
+        private bool verifyLimitsAfterSet = false;
+        /// <summary>
+        /// When true, the Set methods for attributes 4 to 7 read the value back and return false
+        /// unless the meter holds the number that was sent. A false result may then follow a write
+        /// that did reach the meter. XmlIgnore keeps the option out of saved limiter settings.
+        /// </summary>
+        [XmlIgnore]
+        public bool VerifyLimitsAfterSet
+        {
+            get { return verifyLimitsAfterSet; }
+            set { verifyLimitsAfterSet = value; }
         }
 
         // Attribute 3 active threshold value
@@ -192,6 +206,33 @@
         }
 
         /// <summary>
+        /// Gets the attribute that the calling Set method has just written; classLimiter still
+        /// points at it. The local fields are not changed, so a prepared value can be sent again.
+        /// </summary>
+        private bool ReadBack(DLMSOperator dlmsOper)
+        {
+            if (dlmsOper.GetClassDLMS.classLimiter.Get())
+            {
+                return true;
+            }
+            this.errorMessage = dlmsOper.GetClassDLMS.ErrorMessage;
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the number sent with the number read back and records both when they differ.
+        /// </summary>
+        private bool MatchesWritten(uint written, uint onMeter)
+        {
+            if (written == onMeter)
+            {
+                return true;
+            }
+            this.errorMessage = "Value read back from the meter is " + onMeter.ToString() + ", but " + written.ToString() + " was written";
+            return false;
+        }
+
+        /// <summary>
         /// Reads attribute 2. The null and empty checks run before classLimiter is touched. On
         /// success MonitoredObj is copied in; on failure only errorMessage changes, and the
         /// previous monitoredValue stays.
@@ -312,6 +353,11 @@
 
                 if (dlmsOper.GetClassDLMS.classLimiter.Set())
                 {
+                    if (this.verifyLimitsAfterSet)
+                    {
+                        return this.ReadBack(dlmsOper)
+                            && this.MatchesWritten(this.thresholdNormal, dlmsOper.GetClassDLMS.classLimiter.ThresholdNormal);
+                    }
                     return true;
                 }
                 else
@@ -363,6 +409,11 @@
 
                 if (dlmsOper.GetClassDLMS.classLimiter.Set())
                 {
+                    if (this.verifyLimitsAfterSet)
+                    {
+                        return this.ReadBack(dlmsOper)
+                            && this.MatchesWritten(this.thresholdEmergency, dlmsOper.GetClassDLMS.classLimiter.ThresholdEmergency);
+                    }
                     return true;
                 }
                 else
@@ -413,6 +464,11 @@
 
                 if (dlmsOper.GetClassDLMS.classLimiter.Set())
                 {
+                    if (this.verifyLimitsAfterSet)
+                    {
+                        return this.ReadBack(dlmsOper)
+                            && this.MatchesWritten(this.minOverThresholdDuration, dlmsOper.GetClassDLMS.classLimiter.MinOverThresholdDuration);
+                    }
                     return true;
                 }
                 else
@@ -462,6 +518,11 @@
 
                 if (dlmsOper.GetClassDLMS.classLimiter.Set())
                 {
+                    if (this.verifyLimitsAfterSet)
+                    {
+                        return this.ReadBack(dlmsOper)
+                            && this.MatchesWritten(this.minUnderThresholdDuration, dlmsOper.GetClassDLMS.classLimiter.MinUnderThresholdDuration);
+                    }
                     return true;
                 }
                 else
